The mount tests never check what happens when a player dismisses, from the Mounts menu, a mount or Shuttle he is still sitting on. Only getting off with the Seat button is covered. A dismissal that left him parented to a destroyed seat, with the camera still on the vehicle or the ridden speed still set, would pass unnoticed. The "back on foot" state is also checked in full in only one test and loosely elsewhere. Dismissing a ridden horse, and a piloted Shuttle with a passenger, should both leave everyone on foot, and every test that gets off should check that state the same way.

Getting off a mount is covered in one place only. In the riding test, `Menu("Vehicule_seat")` is followed by three checks: the player's parent is null, the main camera's `WowCamera_003` targets the player again, and `Vitesse.current_nom_vehicule` is back to "Avatar". Then the second `OnSt` reply carries onOf 2. The offline test that rides and gets off only makes sure the later scene change logs no exception; it never looks at the player's own state after `Menu("Vehicule_seat")`. The test where Bea's horse refuses the player checks just the player's parent and `VehiculeSeatController.vehicule_linked_to_player`.

The bigger gap is dismissing while seated. The first test shows that picking Horse or Shuttle again in the Mounts menu destroys the mount and sends DSp. In every case, though, the player is standing when it happens. Seated, the player's transform is a child of the mount's "Seat" (or of the Shuttle's "chair00"), the camera targets the mount, and `Vitesse` holds ("Horse", 6f). If the mount is destroyed without getting the rider off first, the player goes with it or is left parented to nothing sensible. The camera points at a destroyed transform, the speed stays that of a horse, and the others never get onOf 2. None of the current tests would catch that.

So I want a single notion of "on foot" that every place can assert, plus two new cases that dismiss a vehicle that is in use. I'll put the checks in an instance helper, `OnFoot()`, next to `Summon` and `Ride`. It asserts the three conditions the riding test already uses and adds a fourth: the local avatar's `SitOnSeat` bool is false. The riding test already asserts that bool is true once seated, so checking that it clears on the way down follows naturally. The helper is an instance method rather than static like its neighbours because it reads `Player` and `Host`, which the tests use as members of `SpellWorld`. An instance method works whichever way those are declared. It fetches the `Vitesse` itself through the "ntwkCtrl" tag, the same way the riding test does, so callers need no local.

In the riding test, the three inline checks after `Menu("Vehicule_seat")` become one `OnFoot()` call. Nothing is loosened, because the helper holds the same three assertions. The onOf 2 check and the later `ListRmPlSpObe` part stay untouched. The local `vitesse` there is still needed for the ("Horse", 6f) assertion before moving, so it remains. In the offline test, `OnFoot()` goes right after `Menu("Vehicule_seat")` and before the log is cleared. The comment about the log stays true, since the helper throws through Assert and does not log. In the refusal test, the lone null-parent check after `Ride(horse)` becomes `OnFoot()`. A refused ride should leave the camera, the vehicle name and the sit flag exactly as they were, and that is a stronger statement than parent alone.

I considered putting the dismissal cases inside the first test, which already toggles Horse and Shuttle off. That test is about summoning and ownership, though, and it dismisses both at once with `Menu("Horse", "Shuttle")`. Mixing riding into it would make a failure hard to place. Two focused tests read better and follow the file's one-behaviour-per-test habit.

The horse case is: Bea present, `Arrive()`, `Ride(Summon())`, then `Menu("Horse")`. The menu is still open at that point, since `Summon` leaves it there just as the first test's `Menu("Shuttle")` relies on. After three frames, `Horse_M` is gone, `OnFoot()` holds, and `vehicule_linked_to_player` is null. Bea's `OnSt` replies read onOf 1 then 2, and DSp carries exactly `Horse_M`. The ordering claim is that she hears the rider get off, so I assert the whole sequence with `Select` rather than only the last value.

The Shuttle case seats the owner in chair00 with twenty frames, as the piloting test does, and seats Bea in chair01 with `VesselTests.Seat(bea, shuttle.name, 1)`. Then `Menu("Shuttle")` dismisses it. Afterwards, no `Shuttle_` plus `sfs_id` object remains, the owner is on foot, Bea's remote avatar has no parent, and DSp carries exactly "Shuttle". The passenger check matters because the piloting test proves `Remote(bea)` becomes a child of chair01. Once the chair is destroyed, her avatar must survive unparented on the player's screen.

Take the horse example. Today, summoning, riding and picking Horse leaves nothing asserted, so any outcome passes. Under the new test, the expected values are: parent null, camera target equal to `Player.transform`, `current_nom_vehicule` "Avatar", `SitOnSeat` false, onOf replies { 1, 2 }, DSp { "Horse_M" }. In the refusal test, the line after `Ride(horse)` today only requires the parent to be null. Now it also requires camera target `Player.transform`, vehicle "Avatar" and `SitOnSeat` false, which all hold if the seat truly refused him.

Some edge points. If the dismissal happens over several frames, the three-frame wait after `Menu` matches what `Ride` and the remote sends already use. `Effects(bea, "DSp")` is compared with a single-element array, so a duplicate DSp for one dismissal would fail, and that is intended. Nothing in the helper depends on the vehicle kind, so it serves both the horse and the Shuttle. Whether `Vitesse` resets for the Shuttle as it does for the horse still has to be confirmed by the run. If it does not, the test rightly points at it.

@@ -18,6 +18,18 @@
 	/// Three frames let the seat attach the player before anything is asserted.
 	/// </summary>
 	static void Ride(GameObject mount) { mount.transform.Find("Seat").gameObject.SendMessage("OnMouseUp"); Frames(3); }
+
+	/// <summary>
+	/// The player stands on his own: no seat holds him, the camera follows him, his vehicle is
+	/// Avatar again and his avatar no longer sits.
+	/// </summary>
+	void OnFoot()
+	{
+		Assert.Null(Player.transform.parent);
+		Assert.Equal(Player.transform, GameObject.Find("Main Camera").GetComponent<WowCamera_003>().target);
+		Assert.Equal("Avatar", GameObject.FindWithTag("ntwkCtrl").GetComponent<Vitesse>().current_nom_vehicule);
+		Assert.False(Host.LocalAvatar().GetComponent<Animator>().GetBool("SitOnSeat"));
+	}
 
 	[Fact]
 	public void Mounts_menu_summons_the_mount_or_shuttle_beside_the_player_owned_by_him_and_seen_by_the_others()
@@ -92,6 +104,7 @@
 		Arrive(offline: true);
 		Ride(Summon());
 		Menu("Vehicule_seat");
+		OnFoot();
 		// Clearing the log means only exceptions thrown by the scene change count.
 		Debug.Logged.Clear();
 		Menu("Mounts", "Scenes", "Plage");
@@ -129,9 +142,7 @@
 		Assert.Equal(horse.transform.position.z, sent.GetFloat("z"), 2);
 
 		Menu("Vehicule_seat");
-		Assert.Null(Player.transform.parent);
-		Assert.Equal(Player.transform, GameObject.Find("Main Camera").GetComponent<WowCamera_003>().target);
-		Assert.Equal("Avatar", vitesse.current_nom_vehicule);
+		OnFoot();
 		Assert.Equal(2, bea.Replies("OnSt").Last().GetInt("onOf"));
 		// A user who arrives later asks for the list, and the horse comes back as no longer ridden
 		// (2), at its last place.
@@ -143,6 +154,42 @@
 	}
 
 	[Fact]
+	public void Dismissing_the_ridden_mount_from_the_Mounts_menu_sets_the_player_down_first()
+	{
+		Peer bea = Other();
+		Arrive();
+		Ride(Summon());
+		Menu("Horse");
+		Frames(3);
+		Assert.Null(GameObject.Find("Horse_M"));
+		OnFoot();
+		Assert.Null(VehiculeSeatController.vehicule_linked_to_player);
+		// The others see him get off (2) before the mount goes.
+		Assert.Equal(new[] { 1, 2 }, bea.Replies("OnSt").Select(r => r.GetInt("onOf")));
+		Assert.Equal(new[] { "Horse_M" }, Effects(bea, "DSp"));
+	}
+
+	[Fact]
+	public void Dismissing_the_Shuttle_he_pilots_sets_the_owner_and_his_passenger_down()
+	{
+		Peer bea = Other();
+		Arrive();
+		Menu("Mounts", "Shuttle");
+		GameObject shuttle = GameObject.Find("Shuttle_" + StaticSwitches.sfs_id);
+		shuttle.transform.Find("chair00").SendMessage("OnMouseUp");
+		Frames(20);
+		VesselTests.Seat(bea, shuttle.name, 1);
+		Frames(3);
+		Menu("Shuttle");
+		Frames(3);
+		Assert.Null(GameObject.Find("Shuttle_" + StaticSwitches.sfs_id));
+		OnFoot();
+		// The passenger's avatar outlives the chair she sat in.
+		Assert.Null(Remote(bea).transform.parent);
+		Assert.Equal(new[] { "Shuttle" }, Effects(bea, "DSp"));
+	}
+
+	[Fact]
 	public void The_other_user_rides_her_mount_and_animates_it_and_it_refuses_the_player()
 	{
 		Peer bea = Other();
@@ -167,7 +214,7 @@
 
 		// The player cannot ride another user's mount.
 		Ride(horse);
-		Assert.Null(Player.transform.parent);
+		OnFoot();
 		Assert.Null(VehiculeSeatController.vehicule_linked_to_player);
 
 		bea.Send("onSt", "onOf", 2, "spellCode", "Horse_F");
